The log texts about the native module mislead whoever has to work out why audio is dead. "module loaded" is logged even when the module handed back no native object. "module not found" and "module interface not found" read almost alike, and the first drops the system's explanation. Asking an already disposed object for its devices logs "module has not been loaded.", which points at the installation instead of the caller. Each of these situations should have its own clear wording, including the system's reason when loading fails. The plain success text and all behaviour other than log wording should stay the same.

The constructor has three outcomes to report, and their wording is too coarse. Once the branches that call the native create functions have run, it logs "module loaded" without looking at `_object`. If the module leaves that pointer at zero, the log claims success for something that cannot work. The other two texts are "module interface not found" and "module not found". They differ by one word, although the first means the library answered with a zero handle and the second means the library could not be loaded at all.

The load failure also loses information. The handler catches `DllNotFoundException` without naming it, so the explanation the runtime has already written is thrown away. That text normally carries the library name and the system's reason, and on newer runtimes it also mentions that a dependency may be the missing piece. Someone who sees only "module not found" will look for one file, find it in place, and be stuck.

The fourth text is in `EnumDevice`. When `IsModuleValid()` is false it logs "module has not been loaded.", but `Dispose` sets `_interface` to null, and the check most likely depends on that field. A source that worked for an hour and was then disposed would therefore log that its module was never loaded, which is false. The message also doesn't say which operation was refused, and other wrapper calls in the derived classes log the same sentence, so the line cannot be traced to a device query.

To tell those two cases apart I need to know whether `Dispose` has run. A new flag would do it, but the callback handle already holds the answer: the constructor allocates it, `Dispose` frees it, and `IsAllocated` is false from then on. Looking at `_interface` or `_handle` would not help, because both can be empty after a failed load too. Reading the handle this way gives it a second purpose, so I note that beside the place where it is freed; otherwise someone could move the `Free` call without realising a log text depends on it.

For the constructor I keep "module loaded" exactly as it is when `_object` is non-zero, since that is the ordinary line and people may well search for it. With a zero `_object` the text becomes "module loaded, but it created no native object". I don't throw or clear the interface there, because that would change what later calls return, and this is only about what the log says. The zero handle case becomes "module loaded, but it returned no interface", and the load failure becomes "module could not be loaded: " followed by the exception's message.

Two examples show the difference. Take a source whose create call leaves `_object` at zero: today the message is "module loaded", and afterwards it is "module loaded, but it created no native object". Now take a player that loaded properly, was disposed, and is then asked for its devices: today it logs "module has not been loaded.", and afterwards "cannot list devices: this object has already been disposed." If the library never loaded and the object is still alive, the same query logs "cannot list devices: module has not been loaded.", so a search for the old sentence still finds it.

There are a few edges. An object whose module never loaded and which is then disposed gets the disposed wording; that is true, and it is the more immediate reason. The exception text comes from the runtime, so its language and exact wording vary by system, and nothing should compare it literally. Only `DllNotFoundException` is caught, as today; a library of the wrong bitness or without the expected export still surfaces as its own exception. I should still check that nothing in the program matches the old failure texts.

A test should pin the fixed parts of the wording. With the library absent, the log callback should receive a line containing "module could not be loaded: " with a non-empty remainder, and construction should still succeed. Calling `EnumDevice` on that object should give the not-loaded wording, and calling it again after `Dispose` should give the disposed one. The zero handle and the zero `_object` need a small stub library that returns them, and a normal create should still log exactly "module loaded" after the prefix.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Resolved by export name when first called; if the DLL cannot be loaded the call throws
-        /// DllNotFoundException, which the constructor catches.
+        /// DllNotFoundException, which the constructor catches and logs together with the
+        /// exception's own text.
         /// </summary>
         [DllImport("PelreRiaCtrl.dll", EntryPoint = "SracGetInterface")]
         static extern private IntPtr DllGetInterface();
@@ -259,19 +260,29 @@
                                 (IntPtr)_callbackParam);
                     }
 
-                    DumpLog("dll", "module loaded");
+                    // A create call that left _object at zero is reported in its own words, so
+                    // the log does not claim plain success for an unusable object.
+                    if (_object != IntPtr.Zero)
+                    {
+                        DumpLog("dll", "module loaded");
+                    }
+                    else
+                    {
+                        DumpLog("dll", "module loaded, but it created no native object");
+                    }
                 }
                 else
                 {
-                    DumpLog("dll", "module interface not found");
-                }
-            }
-            catch (DllNotFoundException)
+                    // The DLL itself was found and called here; only its answer was empty.
+                    DumpLog("dll", "module loaded, but it returned no interface");
+                }
+            }
+            catch (DllNotFoundException ex)
             {
                 // A missing DLL leaves the object in the same unloaded state as a zero handle
-                // instead of failing construction.
-                DumpLog("dll", "module not found");
-
+                // instead of failing construction. The runtime's text is logged because it
+                // carries the system's reason for the failure.
+                DumpLog("dll", $"module could not be loaded: {ex.Message}");
             }
         }
 
@@ -320,7 +331,9 @@
                 _interface = null;
             }
 
-            // IsAllocated keeps the handle from being freed twice when Dispose runs again.
+            // IsAllocated keeps the handle from being freed twice when Dispose runs again. The
+            // constructor allocates the handle and only this frees it, so EnumDevice also reads
+            // IsAllocated to word its log message for a disposed object.
             if (_callbackParam.IsAllocated)
             {
                 _callbackParam.Free();
@@ -376,7 +389,16 @@
 
             if (!IsModuleValid())
             {
-                DumpLog("module has not been loaded.");
+                // The module is also invalid after Dispose, which is a caller's mistake and not
+                // an installation problem, so the two cases are worded differently.
+                if (_callbackParam.IsAllocated)
+                {
+                    DumpLog("cannot list devices: module has not been loaded.");
+                }
+                else
+                {
+                    DumpLog("cannot list devices: this object has already been disposed.");
+                }
             }
             else if (listAudioDeviceInfo != null)
             {
